Tracking recipes saved before some of the motility parameters existed load with wrong values. ConsiderOpticalFlow comes back as true, but every other parameter missing from the file becomes zero or false, so a missing maximum object size loads as 0 instead of 3000 and splitting is silently switched off. Such a recipe then tracks with settings nobody chose. Any parameter absent from an older file should load with the same default a new recipe has. Values that are in the file, including stored zeros, must load unchanged, new recipes must keep today's defaults, and the saved format must stay the same.

The parameters of this recipe are public fields marked OptionalField, and most carry their default as an initializer on the declaration. That works for a recipe created with new. It does not work for one read from a stream, because deserialization creates the object without running initializers or the constructor. OptionalField only stops the missing member from being an error. It does not supply a value, so the field keeps whatever the runtime zeroed it to.

The class already knows about this. There is an OnDeserializing callback, which runs before stored values are applied, and it sets ConsiderOpticalFlow to true. Its comment speaks of setting newly added fields to default values, but only that single field is covered. The comment above the fields states the general rule outright: a missing field is left at zero, false or null, not at its initializer.

Seventeen other fields have a default that differs from the zeroed value: SampleWindowSize, SplitThreshold, MergeThreshold, MinObjectSize, MaxObjectSize, UniqueMutualMatchesOnly, ObjToObjOverlap, AllowSplit, SizeConstraintPct, MinFramesToBecomeClustered, MaxSearchRange, MinSeedSize, SeedContrastThreshold, StabilityFrames, SmoothingKernelSize, MaskShrinkingKernelSize and ConfScaleFactor. For each of them the declaration promises one value and an older file delivers another.

Take a stream that holds MinObjectSize as 80 but was written without MaxObjectSize, AllowSplit and SizeConstraintPct. Today it loads with MinObjectSize 80, MaxObjectSize 0, AllowSplit false and SizeConstraintPct 0. The upper size limit is then below the lower one, and a percentage whose default is -1 has become 0. With the defaults in place before reading, the same stream gives 80, 3000, true and -1.

These values do reach the tracker. I know that the tracking code copies AllowSplit, ConfScaleFactor and MaskShrinkingKernelSize from the recipe into its parameters, and that the 3D path does the same with MaxObjectSize. Nothing in the recipe signals that a number came from a gap in the file and not from a user, so the result is probably a quietly different track set and not an error.

The smallest remedy is to add seventeen more assignments to the callback and leave the initializers alone. I don't like it, because each default would then be written twice, and the two copies would have to be kept in step by hand. The present state, with one field restored and seventeen forgotten, is what that arrangement leads to. Named constants shared by initializer and callback would remove the duplicated numbers, but a new field could still be left out of the callback without anyone noticing.

I prefer one private method, SetDefaultParameters, that assigns every parameter, called from both the constructor and the callback. The declarations lose their initializers, so the method is the only place where a default is stated. Someone adding a parameter looks for where its default goes and finds one list that serves both routes. If they forget it, a new recipe shows the zero as well, which is far easier to spot than a fault that only appears with old files.

I also move the defaults that are false or 0, although loading them already gives the right answer. If some fields kept an initializer and others did not, a reader would have to work out which declarations can be trusted on load. For the same reason the list names MergeOption, MaskIndex and TrackWtihConfidenceType, which have no initializer today. They get the default of their type, which is exactly what they hold now, so nothing changes for them.

The template field, measurementConfig, stays out of the list. It is null in a new recipe and null when a stream lacks it, and the comment in the MeasurementConfig getter says that it is built on first access. Building a template inside the callback would do work for every load, and the result would often be replaced at once by the stored one. The parent reference is not a tracking parameter and is not serialized, so it stays as it is too.

Timing is what makes this safe for complete files. OnDeserializing fires before the formatter writes the stored members, so anything in the stream overwrites the default. A stream with MaxObjectSize 1200 loads as 1200 before and after. A stream that explicitly stores SeedContrastThreshold as 0 keeps 0, since a stored zero is a value and not a gap. This is also why I do not repair zeros in a callback that runs after reading: at that point the two cases look the same.

That leaves one limit. If an older recipe has already been loaded and saved again, the zeros it picked up are now stored in the new file, and they will load as stored. I can't tell them from deliberate choices, so I leave them alone.

Inheritance needs a moment's thought, since PluginTrackingSubRecipe derives from this class. Keeping the method private and non-virtual means the base constructor cannot call into a half-built subclass. A subclass constructor still runs after the base one, so anything it assigns to inherited fields still wins for a new object. On loading, the base callback runs before one declared in a derived class, so that order holds as well. If the subclass prefers different values for inherited fields, it probably wants its own callback, and that still has to be checked.

The serialized shape does not move. Field names, types and attributes remain, and a private method is not part of the stream, so files written before and after are interchangeable in layout. The callback keeps its name and signature. Two comments do have to change: the one over the fields, which would no longer be true, and the one on the callback, which speaks of ConsiderOpticalFlow alone.

A test should pin down three things. A new recipe has the known defaults, for instance 0.5 for both thresholds, 1000 for MaxSearchRange and true for UniqueMutualMatchesOnly. A stream without the optional members loads with those same values, best checked by comparing every public parameter against a new recipe so that later fields are covered too. And a round trip with every parameter set away from its default, including some explicit zeros and falses, returns precisely what was stored. The second is the one that fails today, and it is where a forgotten default would show up again.

@@ -22,93 +22,152 @@
         [NonSerialized]
         protected TrackingChannelSubRecipe parentRecipe = null;
         /// <summary>
-        /// OptionalField lets older streams without these fields load. A missing field is left at
-        /// zero, false or null, not at its initializer, because deserialization does not run the
-        /// constructor.
+        /// OptionalField lets older streams without these fields load. Deserialization runs neither
+        /// field initializers nor the constructor, so the parameters below carry no initializer.
+        /// Their defaults are set in SetDefaultParameters, which serves new recipes as well as
+        /// fields that an older stream lacks. A new parameter needs its default added there.
+        /// The measurement template itself stays null until it is first accessed.
         /// </summary>
         [OptionalField]
         protected TrackingMeasurementTemplate measurementConfig = null;
 
         [OptionalField]
-        public bool CutUsingCentroids = false;
-        [OptionalField]
-        public bool IgnoreSmallMatches = false;
+        public bool CutUsingCentroids;
+        [OptionalField]
+        public bool IgnoreSmallMatches;
         [OptionalField]
         public MotilityTracking_m.MotilityTrackingParamsWrapper.MergeOption MergeOption;
         [OptionalField]
-        public bool EnableLineage = false;
-        [OptionalField]
-        public bool EnableRobustMeasurement = false;
-        [OptionalField]
-        public bool RemoveShortTrackWhenMerging = false;
-        [OptionalField]
-        public bool Track3D = false;
+        public bool EnableLineage;
+        [OptionalField]
+        public bool EnableRobustMeasurement;
+        [OptionalField]
+        public bool RemoveShortTrackWhenMerging;
+        [OptionalField]
+        public bool Track3D;
         //for track by seed/ 3d
         [OptionalField]
-        public bool Detect3DSingleChannelContacts = false;
-        [OptionalField]
-        public bool Detect3DCrossChannelContacts = false;
-        [OptionalField]
-        public bool RunPolorMeasOnMIP = false;
-        [OptionalField]
-        public int ChannelIndex = 0;
+        public bool Detect3DSingleChannelContacts;
+        [OptionalField]
+        public bool Detect3DCrossChannelContacts;
+        [OptionalField]
+        public bool RunPolorMeasOnMIP;
+        [OptionalField]
+        public int ChannelIndex;
         [OptionalField]
         public int MaskIndex; // invalid is -1
         [OptionalField]
-        public bool TrackWtihConfidenceImageEnabled = false;
+        public bool TrackWtihConfidenceImageEnabled;
         [OptionalField]
         public int TrackWtihConfidenceType;
         [OptionalField]
-        public int ConfidenceChannelIndex = 0;
-        [OptionalField]
-        public int BimodalThresholdOffset = 0;
-        [OptionalField]
-        protected bool parameterized = false;
-        [OptionalField]
-        public int ReferenceDirectionAngle = 0;
+        public int ConfidenceChannelIndex;
+        [OptionalField]
+        public int BimodalThresholdOffset;
+        [OptionalField]
+        protected bool parameterized;
+        [OptionalField]
+        public int ReferenceDirectionAngle;
 
         // Expose these params
         [OptionalField]
-        public int SampleWindowSize = 1;
-        [OptionalField]
-        public float SplitThreshold = 0.5f;
-        [OptionalField]
-        public float MergeThreshold = 0.5f;
-        [OptionalField]
-        public int MinObjectSize = 50;
-        [OptionalField]
-        public int MaxObjectSize = 3000;
-        [OptionalField]
-        public bool UniqueMutualMatchesOnly = true;
-        [OptionalField]
-        public bool ObjToObjOverlap = true;
-        [OptionalField]
-        public bool AllowSplit = true;
-        [OptionalField]
-        public int SizeConstraintPct = -1;
-        [OptionalField]
-        public int MinFramesToBecomeClustered = 1;
-        [OptionalField]
-        public int MaxSearchRange = 1000;
+        public int SampleWindowSize;
+        [OptionalField]
+        public float SplitThreshold;
+        [OptionalField]
+        public float MergeThreshold;
+        [OptionalField]
+        public int MinObjectSize;
+        [OptionalField]
+        public int MaxObjectSize;
+        [OptionalField]
+        public bool UniqueMutualMatchesOnly;
+        [OptionalField]
+        public bool ObjToObjOverlap;
+        [OptionalField]
+        public bool AllowSplit;
+        [OptionalField]
+        public int SizeConstraintPct;
+        [OptionalField]
+        public int MinFramesToBecomeClustered;
+        [OptionalField]
+        public int MaxSearchRange;
 
         // These are processed in the GUI and passed to params in different ways
         [OptionalField]
-        public int MinSeedSize = 50;
-        [OptionalField]
-        public int SeedContrastThreshold = 13;
-        [OptionalField]
-        public int StabilityFrames = 5;
-        [OptionalField]
-        public int SmoothingKernelSize = 5;
-        [OptionalField]
-        public int MaskShrinkingKernelSize = 1;
-        [OptionalField]
-        public int ConfScaleFactor = 1;
-        [OptionalField]
-        public bool ConsiderOpticalFlow = true;
+        public int MinSeedSize;
+        [OptionalField]
+        public int SeedContrastThreshold;
+        [OptionalField]
+        public int StabilityFrames;
+        [OptionalField]
+        public int SmoothingKernelSize;
+        [OptionalField]
+        public int MaskShrinkingKernelSize;
+        [OptionalField]
+        public int ConfScaleFactor;
+        [OptionalField]
+        public bool ConsiderOpticalFlow;
 
         public MotilityTrackingSubRecipe()
         {
+            this.SetDefaultParameters();
+        }
+
+        /// <summary>
+        /// The only place where parameter defaults are stated. Called by the constructor for a new
+        /// recipe and by OnDeserializing for a loaded one. Every parameter is listed, also those
+        /// whose default is zero or false, so that the list can be checked against the fields.
+        /// Not virtual, because the constructor calls it.
+        /// </summary>
+        private void SetDefaultParameters()
+        {
+            this.parameterized = false;
+
+            // Input selection
+            this.ChannelIndex = 0;
+            this.MaskIndex = 0;
+
+            // Matching, splitting and merging
+            this.SampleWindowSize = 1;
+            this.SplitThreshold = 0.5f;
+            this.MergeThreshold = 0.5f;
+            this.MinObjectSize = 50;
+            this.MaxObjectSize = 3000;
+            this.MaxSearchRange = 1000;
+            this.SizeConstraintPct = -1;
+            this.MinFramesToBecomeClustered = 1;
+            this.CutUsingCentroids = false;
+            this.IgnoreSmallMatches = false;
+            this.UniqueMutualMatchesOnly = true;
+            this.ObjToObjOverlap = true;
+            this.AllowSplit = true;
+            this.MergeOption = default(MotilityTracking_m.MotilityTrackingParamsWrapper.MergeOption);
+            this.RemoveShortTrackWhenMerging = false;
+            this.EnableLineage = false;
+
+            // Measurement
+            this.EnableRobustMeasurement = false;
+            this.RunPolorMeasOnMIP = false;
+            this.ReferenceDirectionAngle = 0;
+
+            // 3D
+            this.Track3D = false;
+            this.Detect3DSingleChannelContacts = false;
+            this.Detect3DCrossChannelContacts = false;
+
+            // Confidence image and seeds
+            this.TrackWtihConfidenceImageEnabled = false;
+            this.TrackWtihConfidenceType = 0;
+            this.ConfidenceChannelIndex = 0;
+            this.BimodalThresholdOffset = 0;
+            this.MinSeedSize = 50;
+            this.SeedContrastThreshold = 13;
+            this.StabilityFrames = 5;
+            this.SmoothingKernelSize = 5;
+            this.MaskShrinkingKernelSize = 1;
+            this.ConfScaleFactor = 1;
+            this.ConsiderOpticalFlow = true;
         }
 
 
@@ -371,14 +430,15 @@
         }
 
         /// <summary>
-        /// Runs before stored values are read. A stream that holds ConsiderOpticalFlow overrides
-        /// this, and an older stream keeps true instead of false.
+        /// Runs before stored values are read. Each parameter that the stream holds overrides its
+        /// default, a stored zero or false included. A parameter that an older stream lacks keeps
+        /// the default a new recipe has.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing()]
         internal void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
-            //Set new added run-time recipe fields to default values
-            this.ConsiderOpticalFlow = true;
+            // The constructor is not run for a loaded recipe, so set the defaults here
+            this.SetDefaultParameters();
         }
     }
 }
